Clients have no safe way to build the request URLs for this service's GET operations. Every id, name, address and date travels as a raw path segment. If a client concatenates a value containing '/', leaves a value empty, or includes a character such as '#' or '?', the request no longer matches its template and fails with an unhelpful "not found". Each client also hard-codes its own copy of the templates, and those copies can drift from the contract.

The service needs one place that builds GET request URIs straight from the declared templates. It should take integer ids as numbers, escape the values, and reject values that could never match the template, with an error naming the offending segment. No existing route or payload may change.

The contract declares a long run of WebGet operations whose arguments come only from path segments: AuthenticateBarber and AuthenticateCustomer, the ten-segment RegisterCustomer, the eight-segment TakeAppointmentWithBarberURL, and a dozen id lookups and removals such as RequestedJobs, DeleteServicesByBarber and ShowMyPingJobs. The doc comments already state the weak spots. A value containing '/' would be split into extra segments, so the template would not match. Every segment must be present. Ids arrive as text because path variables bind to strings. All of that is the server's view. Nothing on the client side turns typed values into a URI that is guaranteed to match.

So today a client joins strings by hand. Take a customer whose town is "Block 5/B". The hand-built path /RegisterCustomer/Ali/…/Block 5/B/… has eleven segments, the ten-variable template cannot match it, and the caller gets a not-found answer that gives no hint which field was at fault. A job address such as "House #12" is worse. Left unescaped, '#' starts a fragment, the rest of the path never reaches the server, and again nothing matches. An empty value produces a double slash and the same failure.

The fix belongs next to the contract, not in every client. I am adding a static class after the interface that builds URIs for the WebGet operations. The key decision is where it gets its templates. Copying the literal strings into the new class would create a second source of truth, the same drift I want to remove. The interface already carries every template in its WebGet attributes. So the builder looks up the operation by name with typeof(IUserManagement_Service).GetMethod, reads the WebGetAttribute with Attribute.GetCustomAttribute, and wraps its UriTemplate text in a System.UriTemplate. That needs System.Reflection for MethodInfo. System.UriTemplate lives in the System namespace, which the file already imports.

I also considered moving every template string into shared constants and pointing the attributes at them. That would touch all the attribute lines without changing a single route, and it still would not give clients a builder. Reading the attributes keeps the contract as it is, byte for byte. No route, method, body style or response format changes, so the implementing class and existing clients are unaffected. I add no operation to the interface, so the implementing class keeps compiling with exactly the members it has now.

The general entry point is Build(baseAddress, operationName, params string[] values). It binds with UriTemplate.BindByPosition, which escapes each value for its segment. That is what turns '#' or '?' in an address into escaped text instead of an early end of the path. Before binding, Build checks that the number of values equals template.PathSegmentVariableNames.Count. It then refuses any value that is null or empty, that contains '/', or that is exactly "." or "..". Dot segments are the less obvious case: '.' is an unreserved character, so escaping leaves them alone, and URI canonicalisation then folds them away, which would silently drop a segment. Each refusal is an ArgumentException whose message names the template variable and the operation. The variable name comes from PathSegmentVariableNames, so it may appear in the template's normalised casing rather than as written in the attribute.

I do not try to escape '/' and send it. Whether an encoded slash survives to the server and is handed back as part of one segment depends on how the hosting stack unescapes paths. The contract comments already promise that such values do not match, so refusing them on the client is the honest behaviour. It also keeps those comments true as they stand, and I only extend them.

GetTemplate rejects three cases with an ArgumentException naming operationName: an empty name, a name with no matching interface method, and a method that has no WebGet attribute. The last case covers WebInvoke operations such as RegisterBarber or StorePic. Those take a JSON body, so building a path for them would be misleading, and the message tells the caller to send the DTO as a body. No operation name is overloaded in the interface, so GetMethod by name is unambiguous.

On top of Build I add typed helpers named after the operations they serve. Ids become int parameters formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. The ids are integers elsewhere in this contract, since RequestedServices and RequestedCustomer read int arrays, and the implementing class probably parses the path ids as integers. Values whose server-side parsing I cannot pin down stay strings and pass through unchanged: the rating in RateBarber, the rate in AnswerThePingGCM, status in AnswerTheApptReqGCM, and the type, date, coordinates and address in TakeAppointmentWithBarberURL. Guessing a date or decimal format there could produce text the implementation rejects, so callers keep control of that text while still getting escaping and the segment checks.

Two examples. RequestedJobs(new Uri("http://host/svc"), 42) binds "42" into /RequestedJobs/{barber_id} and yields a URI ending in /RequestedJobs/42, the same path a careful client would have typed by hand. RegisterCustomer with town "Block 5/B" no longer produces an eleven-segment path. It throws an ArgumentException naming the Town variable and RegisterCustomer before any request is made. A TakeAppointmentWithBarberURL call with address "House #12" produces a URI in which '#' is escaped, so the address arrives as one segment instead of truncating the path.

The existing comments need small amendments so they stay accurate and point readers at the builder. The header comment gains a sentence saying that the class after the interface builds client URIs from these templates. The AuthenticateBarber note says WCF binds variables by name. The builder binds by position, so I add that reordering template variables changes what its typed helpers send. That is a real coupling a maintainer should know about. The RegisterCustomer, TakeAppointmentWithBarberURL, RequestedJobs, RateBarber, DeleteServicesByBarber and AnswerThePingGCM notes each gain a line on how the builder treats their values or scope.

One edge case is a base address that carries a path, such as a .svc file. BindByPosition appends the template path to the base address's path, so the helpers work against the hosted service address as configured. I do not add any host or default address. The caller always supplies the base. A null base address fails immediately with ArgumentNullException instead of surfacing later inside the template code.

Tests should pin down the following. Every typed helper produces a URI that the same UriTemplate matches back with the expected variable values, which also proves that helper argument order follows template order. The count check fires with a mismatched number of values. Empty, "/"-containing, "." and ".." values are refused with the variable name in the message. '#', '?' and spaces are escaped. Build refuses a WebInvoke operation and an unknown name. A reflection sweep over the interface's WebGet methods can also assert that each one builds with dummy values of the right count, which will catch any future template that the builder cannot parse.

@@ -5,6 +5,8 @@
  * any parsing falls to the implementing class. WebInvoke operations read one JSON body into a
  * single parameter. Some actions appear in both styles: customer registration and appointment
  * booking each have a path-segment operation and a DTO-body operation.
+ * UserManagementRequestPaths, declared after the interface, builds client URIs for the WebGet
+ * operations straight from the templates declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.ServiceModel.Description;
 using System.Runtime.Serialization.Json;
 using System.Data.Entity;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace HereCut_Cloud_App
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// WCF binds template variables to parameters by name, so renaming one side without the
-        /// other stops the service from starting.
+        /// other stops the service from starting. UserManagementRequestPaths binds values by
+        /// template position instead, so reordering template variables also changes what its typed
+        /// helpers send.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/authenticatebarber/{username_str1}/{password_str1}", ResponseFormat = WebMessageFormat.Json)]
@@ -55,6 +61,7 @@
         /// <summary>
         /// A request matches only when all ten segments are present, and a value containing '/'
         /// would be split into extra segments, so the template would not match.
+        /// UserManagementRequestPaths refuses such values, and empty ones, before any request is sent.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/RegisterCustomer/{Name}/{Cnic}/{Cellno}/{Homeno}/{Town}/{City}/{Province}/{Country}/{Username}/{Password}", ResponseFormat = WebMessageFormat.Json)]
@@ -70,7 +77,8 @@
         Customer RegisterCustomerforWeb(CustomerDTO customer_dto);
 
         /// <summary>
-        /// barber_id arrives as text because path variables bind to strings.
+        /// barber_id arrives as text because path variables bind to strings. Clients can pass an int
+        /// to UserManagementRequestPaths, which formats it with the invariant culture.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/RequestedJobs/{barber_id}", ResponseFormat = WebMessageFormat.Json)]
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Both the barber id and the rating are path strings, and the void result gives the caller
-        /// an empty response body.
+        /// an empty response body. UserManagementRequestPaths takes the id as an int and passes the
+        /// rating text through unchanged.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/RateBarber/{barber_id}/{barber_rating}", ResponseFormat = WebMessageFormat.Json)]
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Path form of TakeAppointmentWithBarber. The date, coordinates and address travel as path
-        /// segments, so they must not contain '/'.
+        /// segments, so they must not contain '/'. UserManagementRequestPaths refuses such values and
+        /// escapes characters such as '#' or '?' that would otherwise end the path early.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/TakeAppointmentWithBarberURL/{service_id}/{customer_id}/{type_of_appointment}/{date_time}/{curr_loc_longitude}/{curr_loc_lattitude}/{job_address}/{barber_id}", ResponseFormat = WebMessageFormat.Json)]
@@ -149,6 +159,8 @@
 
         /// <summary>
         /// Removal uses GET with the id in the path, unlike add and edit, which POST a body.
+        /// UserManagementRequestPaths covers only WebGet operations like this one; body operations
+        /// are refused there.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/DeleteServicesByBarber/{barberservice_id}", ResponseFormat = WebMessageFormat.Json)]
@@ -253,7 +265,8 @@
 
         /// <summary>
         /// GET form that answers a ping job by id and rate, both as path strings, and returns a
-        /// string.
+        /// string. UserManagementRequestPaths takes the ping job id as an int and passes rate
+        /// through as text.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/AnswerThePingGCM/{pingJob_id}/{rate}", ResponseFormat = WebMessageFormat.Json)]
@@ -273,4 +286,167 @@
         [WebGet(UriTemplate = "/Hello",ResponseFormat = WebMessageFormat.Json)]
         string Hello();
     }
+
+    /// <summary>
+    /// Builds request URIs for the WebGet operations of IUserManagement_Service. Each template is
+    /// read from the operation's WebGet attribute, so the paths built here follow the contract.
+    /// Values are bound by position and escaped for a path segment. Values that no template can
+    /// match, such as empty text, text containing '/' or the dot segments "." and "..", are refused
+    /// with an ArgumentException before any request is sent.
+    /// </summary>
+    public static class UserManagementRequestPaths
+    {
+        /// <summary>
+        /// Binds the values, in template order, to the WebGet template of the named operation.
+        /// </summary>
+        public static Uri Build(Uri baseAddress, string operationName, params string[] values)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException("baseAddress");
+
+            UriTemplate template = GetTemplate(operationName);
+            IList<string> names = template.PathSegmentVariableNames;
+            string[] segments = values ?? new string[0];
+
+            if (segments.Length != names.Count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Operation {0} takes {1} path values but {2} were given.",
+                    operationName, names.Count, segments.Length), "values");
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string value = segments[i];
+                if (string.IsNullOrEmpty(value) || value == "." || value == ".." || value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Path value {0} of operation {1} must be non-empty, must not be '.' or '..' and must not contain '/'.",
+                        names[i], operationName), "values");
+                }
+            }
+
+            return template.BindByPosition(baseAddress, segments);
+        }
+
+        public static Uri AuthenticateBarber(Uri baseAddress, string username, string password)
+        {
+            return Build(baseAddress, "AuthenticateBarber", username, password);
+        }
+
+        public static Uri AuthenticateCustomer(Uri baseAddress, string username, string password)
+        {
+            return Build(baseAddress, "AuthenticateCustomer", username, password);
+        }
+
+        public static Uri RegisterCustomer(Uri baseAddress, string name, string cnic, string cellno, string homeno,
+            string town, string city, string province, string country, string username, string password)
+        {
+            return Build(baseAddress, "RegisterCustomer", name, cnic, cellno, homeno,
+                town, city, province, country, username, password);
+        }
+
+        public static Uri RequestedJobs(Uri baseAddress, int barberId)
+        {
+            return Build(baseAddress, "RequestedJobs", FormatId(barberId));
+        }
+
+        public static Uri RateBarber(Uri baseAddress, int barberId, string rating)
+        {
+            return Build(baseAddress, "RateBarber", FormatId(barberId), rating);
+        }
+
+        public static Uri GetTotalRaters(Uri baseAddress, int barberId)
+        {
+            return Build(baseAddress, "GetTotalRaters", FormatId(barberId));
+        }
+
+        public static Uri TakeAppointmentWithBarberURL(Uri baseAddress, int serviceId, int customerId,
+            string typeOfAppointment, string dateTime, string longitude, string lattitude, string jobAddress, int barberId)
+        {
+            return Build(baseAddress, "TakeAppointmentWithBarberURL", FormatId(serviceId), FormatId(customerId),
+                typeOfAppointment, dateTime, longitude, lattitude, jobAddress, FormatId(barberId));
+        }
+
+        public static Uri DeleteServicesByBarber(Uri baseAddress, int barberServiceId)
+        {
+            return Build(baseAddress, "DeleteServicesByBarber", FormatId(barberServiceId));
+        }
+
+        public static Uri DeleteJobOrderofCustomer(Uri baseAddress, int customerOrderId)
+        {
+            return Build(baseAddress, "DeleteJobOrderofCustomer", FormatId(customerOrderId));
+        }
+
+        public static Uri ShowMyServicesbyBarber(Uri baseAddress, int barberId)
+        {
+            return Build(baseAddress, "ShowMyServicesbyBarber", FormatId(barberId));
+        }
+
+        public static Uri ShowMyServicesbyServiceID(Uri baseAddress, int serviceId)
+        {
+            return Build(baseAddress, "ShowMyServicesbyServiceID", FormatId(serviceId));
+        }
+
+        public static Uri ShowCustomerInfobyCustomerID(Uri baseAddress, int customerId)
+        {
+            return Build(baseAddress, "ShowCustomerInfobyCustomerID", FormatId(customerId));
+        }
+
+        public static Uri ShowBarberInfobyBarberID(Uri baseAddress, int barberId)
+        {
+            return Build(baseAddress, "ShowBarberInfobyBarberID", FormatId(barberId));
+        }
+
+        public static Uri ShowMyOrdersbyCustomerID(Uri baseAddress, int customerId)
+        {
+            return Build(baseAddress, "ShowMyOrdersbyCustomerID", FormatId(customerId));
+        }
+
+        public static Uri BarberWhoPingMe(Uri baseAddress, int barberId)
+        {
+            return Build(baseAddress, "BarberWhoPingMe", FormatId(barberId));
+        }
+
+        public static Uri ShowMyPingJobs(Uri baseAddress, int customerId)
+        {
+            return Build(baseAddress, "ShowMyPingJobs", FormatId(customerId));
+        }
+
+        public static Uri ApproveTheBid(Uri baseAddress, int pingJobId)
+        {
+            return Build(baseAddress, "ApproveTheBid", FormatId(pingJobId));
+        }
+
+        public static Uri AnswerThePingGCM(Uri baseAddress, int pingJobId, string rate)
+        {
+            return Build(baseAddress, "AnswerThePingGCM", FormatId(pingJobId), rate);
+        }
+
+        public static Uri AnswerTheApptReqGCM(Uri baseAddress, int jobId, string status)
+        {
+            return Build(baseAddress, "AnswerTheApptReqGCM", FormatId(jobId), status);
+        }
+
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static UriTemplate GetTemplate(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+                throw new ArgumentException("An operation name is required.", "operationName");
+
+            MethodInfo method = typeof(IUserManagement_Service).GetMethod(operationName);
+            if (method == null)
+                throw new ArgumentException("IUserManagement_Service has no operation named " + operationName + ".", "operationName");
+
+            WebGetAttribute webGet = (WebGetAttribute)Attribute.GetCustomAttribute(method, typeof(WebGetAttribute));
+            if (webGet == null)
+                throw new ArgumentException("Operation " + operationName + " is not a WebGet operation; send its DTO as a JSON body instead.", "operationName");
+
+            return new UriTemplate(webGet.UriTemplate);
+        }
+    }
 }
